A map window larger than the image size the remote WMS allows cannot be fetched today. ReadWindow asks for the full width and height in a single GetMap request, so a server that advertises a maximum width or height refuses it and the caller gets no raster at all, although every part of the area could be served. When the server states such a limit, an oversized window should come back as one complete raster of the requested size. Windows that work now must keep working without extra traffic, and windows needing an unreasonable number of requests may still yield nothing.

ReadWindow puts the caller's width and height straight into WIDTH and HEIGHT of one GetMap request and returns whatever single image comes back. Nothing compares those numbers with what the remote server is willing to draw. WMS 1.3 lets a server state MaxWidth and MaxHeight in the Service section of its capabilities document, and a server that states them is entitled to refuse anything larger. The refusal presumably ends like the failures handled next to the return statement, with null, so the caller sees an empty result for an area the server does cover.

Take a window from 10,50 to 11,51 at 4096 by 4096 pixels against a server with both limits at 2048. Under the present lines the request carries BBOX=50,10,51,11 with WIDTH=4096 and HEIGHT=4096, the server declines, and the result is null. With the limit honoured, the same window becomes four requests of 2048 by 2048. The north-west one asks for BBOX=50.5,10,51,10.5, and the joined result is one 4096 by 4096 tile.

The simplest cure would be a fixed maximum side built into the class. I reject it because the right number belongs to the server: a constant of 2048 would needlessly split windows that a more generous server draws in one go, and would still fail against a stricter one. The server publishes the figure, so I read it from there. The capabilities request needs only the base URL and the version string the store already holds.

When to read it matters as much. Asking for capabilities before the first window would delay every store, including the many whose windows never come near a limit. So I send the whole window first, exactly as now, and look the limit up only when that yields nothing. A window that succeeds today therefore costs the same single request and returns the same tile, sized by the decoded image. Once the limit is known it is kept in a field, and later oversized windows go straight to parts without the doomed first attempt.

That choice has a price I accept. While no limit has been read, any failed window triggers one capabilities request, even if the failure has nothing to do with size, and against an unreachable server that means a second wait before null comes back. After one successful read the question is settled: a document without MaxWidth or MaxHeight is remembered as int.MaxValue on that side, so later failures answer null immediately. A failed read is not remembered, since the server may simply be down for a moment.

The splitting needs raw pixels rather than a finished RasterTile, so the request and decode code becomes a private GetMap that takes plain coordinates and returns width, height and the RGBA bytes. The axis handling stays in one place that way: for 1.3 each part's box is still sent latitude first, and for older versions in x,y order. ReadWindow wraps the answer in a RasterTile for the single case, and the new ReadInParts does so for the joined one.

Geometry is where a mistake would show. Raster rows run from north to south, so the top row of parts must start at MaxY and move down, while columns start at MinX and move right. I compute every edge from its pixel offset in the full window instead of adding up part sizes, so two neighbours get the identical number for their shared border and no gap opens between them. Each part keeps the same degrees per pixel as the full window, which also holds for the narrower parts at the right and bottom.

Uneven sizes deserve a worked case. A window of 5000 by 1000 with a limit of 2048 gives 4999 / 2048 + 1, which is 3 columns, and 1 row. The parts are 2048, 2048 and 904 pixels wide and all 1000 high. A side of exactly 2048 gives 2047 / 2048 + 1, so 1: the limit is inclusive and nothing is split. Writing the count as (side - 1) / limit + 1 also avoids the overflow that adding int.MaxValue would cause when only one side is limited.

Failures inside a split window should stay as plain as they are today. If any part is missing, I return null for the whole window, because a tile with a transparent hole looks like real data. The same goes for a part whose decoded size differs from what was asked: a single image can be returned at its own size, but a part with the wrong size has no correct place in the grid. Malformed capabilities XML must not escape either, so the lookup catches XmlException along with the network failures, which is why System.Xml is imported.

The parts run one after another while the synchronous caller waits, so their number needs a ceiling. I set it at 64. A 2048 by 2048 window against a limit of 256 just fits, whereas 4096 by 4096 would take 256 requests and yields null, as it would now. I also check the byte count as a long before allocating, so a huge window cannot overflow the int arithmetic, and an empty one returns null. A count of one part returns null as well, since it would only repeat the request that has just failed.

There are things this does not solve. Older WMS versions do not define these two elements, so a store configured for 1.1.1 usually finds no limit and behaves as before apart from the one lookup. A server that places labels per image may also repeat or cut them along the seams, which I think is better than no map. The registry builds the store from a connection string and the HTTP client factory, and the constructor keeps its shape, so nothing there has to follow.

Tests can use a fake message handler that refuses anything above 2048 and paints each part in its own colour. They should pin the four boxes of the 4096 case, the colour in each quadrant, and the 904-pixel column of the uneven case. Request counts matter too: one for a window that succeeds, six for the first split into four, and four for the next. I also want null for a refused window within the limit, for a failing part, for unreadable capabilities and for a split beyond 64.

@@ -1,13 +1,15 @@
 /*
  * Serves a remote WMS as a raster source. Layer discovery reads the GetCapabilities XML, and
  * ReadWindow sends a GetMap request for a bounding box and decodes the PNG reply into an RGBA
- * RasterTile. Each request builds its URL by appending key-value pairs to the configured base URL.
+ * RasterTile; a window over the size limit the remote server advertises is fetched in parts and
+ * joined. Each request builds its URL by appending key-value pairs to the configured base URL.
  * It is sent through the named "cascade" HttpClient, with the Authorization header added when one
  * is configured. Vector queries yield nothing and native MVT answers null, and the version string
  * picks between the WMS 1.3 parameter forms and the older ones.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using System.Xml.Linq;
 using MapSystem.Core.Domain;
 using MapSystem.DataStores.Abstractions;
@@ -31,6 +33,14 @@
     private readonly string _baseUrl, _authHeader, _version;
     private readonly IHttpClientFactory _httpFactory;
 
+    /// <summary>Most GetMap requests one window may be split into; they run one after another.</summary>
+    private const int MaxParts = 64;
+
+    private sealed record SizeLimit(int Width, int Height);
+
+    // Stays null until the server's limit has been read successfully once.
+    private volatile SizeLimit? _sizeLimit;
+
     public WmsCascadeDataStore(string baseUrl, IHttpClientFactory httpFactory, string? authHeader = null, string? version = null)
     {
         _baseUrl = baseUrl.Trim(); _httpFactory = httpFactory; _authHeader = authHeader;
@@ -88,11 +98,55 @@
     {
         // Falls back to the layer id when no source object is configured.
         string name = string.IsNullOrWhiteSpace(layer.SourceObject) ? layer.Id : layer.SourceObject;
+        var limit = _sizeLimit;
+        if (limit is null || (width <= limit.Width && height <= limit.Height))
+        {
+            if (GetMap(name, bbox.MinX, bbox.MinY, bbox.MaxX, bbox.MaxY, width, height) is { } whole)
+                return new RasterTile(whole.Width, whole.Height, whole.Rgba);
+            if (limit is not null) return null;
+            // The failure may be about the size, so the server's limit is looked up now.
+            _sizeLimit = limit = ReadSizeLimit();
+            if (limit is null) return null;
+        }
+        return ReadInParts(name, bbox, width, height, limit);
+    }
+
+    /// <summary>
+    /// Fetches the window as a grid of GetMap requests that respect the size limit and joins the
+    /// replies. One missing or wrongly sized part fails the whole window.
+    /// </summary>
+    private RasterTile? ReadInParts(string name, BoundingBox bbox, int width, int height, SizeLimit limit)
+    {
+        long parts = ((width - 1L) / limit.Width + 1) * ((height - 1L) / limit.Height + 1);
+        long size = (long)width * height * 4;
+        // A single part would only repeat the request that has just failed.
+        if (parts < 2 || parts > MaxParts || size <= 0 || size > Array.MaxLength) return null;
+        var rgba = new byte[size];
+        // Edges come from the pixel offset in the full window, so neighbours share them exactly;
+        // rows run from north to south.
+        double X(int px) => bbox.MinX + (bbox.MaxX - bbox.MinX) * px / width;
+        double Y(int py) => bbox.MaxY - (bbox.MaxY - bbox.MinY) * py / height;
+        for (int top = 0; top < height; top += limit.Height)
+        {
+            for (int left = 0; left < width; left += limit.Width)
+            {
+                int w = Math.Min(limit.Width, width - left), h = Math.Min(limit.Height, height - top);
+                if (GetMap(name, X(left), Y(top + h), X(left + w), Y(top), w, h) is not { } part || part.Width != w || part.Height != h) return null;
+                for (int row = 0; row < h; row++)
+                    Buffer.BlockCopy(part.Rgba, row * w * 4, rgba, ((top + row) * width + left) * 4, w * 4);
+            }
+        }
+        return new RasterTile(width, height, rgba);
+    }
+
+    /// <summary>Sends one GetMap request and decodes the reply; null when no image comes back.</summary>
+    private (int Width, int Height, byte[] Rgba)? GetMap(string name, double minX, double minY, double maxX, double maxY, int width, int height)
+    {
         bool v13 = _version.StartsWith("1.3");
         string crsKey = v13 ? "CRS=EPSG:4326" : "SRS=EPSG:4326";
         // WMS 1.3 with EPSG:4326 uses latitude-first axis order, so minX 10, minY 50, maxX 11,
         // maxY 51 is sent as 50,10,51,11; older versions keep the x,y order.
-        string bboxParam = v13 ? $"{Inv(bbox.MinY)},{Inv(bbox.MinX)},{Inv(bbox.MaxY)},{Inv(bbox.MaxX)}" : $"{Inv(bbox.MinX)},{Inv(bbox.MinY)},{Inv(bbox.MaxX)},{Inv(bbox.MaxY)}";
+        string bboxParam = v13 ? $"{Inv(minY)},{Inv(minX)},{Inv(maxY)},{Inv(maxX)}" : $"{Inv(minX)},{Inv(minY)},{Inv(maxX)},{Inv(maxY)}";
         string kv = $"SERVICE=WMS&VERSION={_version}&REQUEST=GetMap&LAYERS={Uri.EscapeDataString(name)}&STYLES=&{crsKey}&BBOX={bboxParam}&WIDTH={width}&HEIGHT={height}&FORMAT=image/png&TRANSPARENT=TRUE";
         try
         {
@@ -107,7 +161,7 @@
             // Four bytes per pixel in RGBA order; for example, 256×256 gives 262144 bytes.
             var rgba = new byte[w * h * 4];
             img.CopyPixelDataTo(rgba);
-            return new RasterTile(w, h, rgba);
+            return (w, h, rgba);
         }
         catch (HttpRequestException)         { return null; }
         catch (TaskCanceledException)        { return null; }
@@ -126,5 +180,25 @@
     /// </summary>
     private static string Inv(double v) => v.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Reads the optional MaxWidth and MaxHeight from the Service section of the capabilities; a
+    /// side that is not stated counts as unlimited. Null when the document cannot be read.
+    /// </summary>
+    private SizeLimit? ReadSizeLimit()
+    {
+        try
+        {
+            var xml = XDocument.Parse(Client().GetStringAsync(Url($"SERVICE=WMS&VERSION={_version}&REQUEST=GetCapabilities")).GetAwaiter().GetResult());
+            var service = xml.Root?.Elements().FirstOrDefault(e => e.Name.LocalName == "Service");
+            int Side(string key) => int.TryParse(service?.Elements().FirstOrDefault(e => e.Name.LocalName == key)?.Value,
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out int side) && side > 0 ? side : int.MaxValue;
+            return new SizeLimit(Side("MaxWidth"), Side("MaxHeight"));
+        }
+        catch (HttpRequestException)         { return null; }
+        catch (TaskCanceledException)        { return null; }
+        catch (InvalidOperationException)    { return null; }
+        catch (XmlException)                 { return null; }
+    }
+
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 }
